On the running control page, a plain tap in the swipe area is treated as a downward swipe. With the camera switch on, that sends the batsmen running; with it off, it triggers the down action. A pixel of finger drift does the same, and one press can drive more than one release. A press on the bottom row of the screen is ignored altogether.

Only a deliberate vertical swipe should act, at most once per press, wherever it begins. A swipe interrupted by swiping being blocked, or by the player no longer batting, should be dropped. Real swipes must keep their present meaning.

The release handling decides between two actions by comparing the y of the release with the y of the stored press. If the release is higher it takes the upper branch, and everything else falls into a bare else. That else is meant for downward swipes, but it also catches a release at exactly the height of the press, which is simply a tap. So the code has no notion of a gesture that means nothing.

The consequence depends on the camera switch. With the switch on, the lower branch sets m_RunningEnabled and calls GameFSM.UpRunningControlClicked, so a tap starts a run. With the switch off, the same tap calls GameFSM.DownRunningControlClicked. Running is a risky decision in this game, and a player who only touches the strip has not made it, so I treat this as the main fault.

Take a press at y 300 and a release at y 300 with the switch on. Under the present lines 300 > 300 is false, the lower branch runs, and the up handler is called. A release at 299 gives the same result, and a release at 301 goes the other way and calls the down handler. One pixel of drift therefore chooses between opposite actions, so excluding only the exact tie would not be enough; a finger rarely lifts on the pixel where it landed.

I want a minimum vertical travel below which a release is ignored. A fixed pixel count is the simplest form, but Input.mousePosition is in screen pixels, so a fixed count would be a large movement on a small screen and almost nothing on a dense one. A share of Screen.height behaves evenly across devices. I choose two per cent, which is 14.4 pixels on a screen 720 pixels high and 21.6 on one 1080 high. That is enough to absorb drift and still small for a deliberate flick.

With that rule, the tap at 300 has a travel of 0, which is under 14.4, and nothing is called. A press at 200 released at 350 has a travel of 150, passes the test, and is read as upward: the up handler with the switch off, the down handler with it on, exactly as today. A travel equal to the minimum counts as a swipe, because only a smaller one is rejected.

The second weakness is how the page knows that a press exists. It uses a press y of zero to mean that none is recorded, but zero is also a legitimate pointer height. A press on the bottom row at y 0 released at y 150 is discarded today, although it is a long upward swipe. A separate flag, m_PressRecorded, removes the ambiguity, and that swipe then goes through with a travel of 150.

The third weakness is that a release never uses up its press. The stored point survives, so a second release without a new press is compared with the same old position and acts again. With two fingers on the area this is probably reachable: the second press overwrites the first, and then both releases fire against it. I clear the press at the top of the release handling, after copying out the flag and the travel, so each recorded press yields at most one call.

Clearing has to come before the early returns and not after the handler call. A release that arrives while m_ShotTapped is still false is ignored, and its press should end with it. If I cleared only on success, that press would linger and could be paired with some later release. A press made before the shot is tapped and released after it still works, since only the release checks m_ShotTapped.

The two-finger case does change slightly, and I accept it. After two presses, the first release uses the newer press position and the second release finds nothing recorded. Tracking each touch separately would be more exact, but the handlers take no touch argument and read a single pointer position, so it would mean changing how they are wired up. One action for an overlapping pair is a safer result than two.

There are other moments when a swipe in progress should lapse. SwipeClickUp returns at once when the player is not batting, leaving the press behind, so it should drop it on that path too. DisableCollider blocks swiping, and a drag under way at that moment should not act afterwards; the release is probably still delivered to the object that was pressed, so turning off the collider alone may not stop it. OnStart and OnStop already reset the points and only need to reset the flag with them.

Since five paths now drop the press, I put the reset in one small private method, ForgetSwipe, so that the flag and the point cannot drift apart. I leave EnableCollider out of this on purpose. The match-play code calls it on this page from outside, and I do not want such a call to cancel a swipe the player has just begun. Its signature and that of DisableCollider stay as they are.

The release position no longer needs a field. It is only compared within the one method, so m_secondClickPoint can go and the travel becomes a local. Once taps are excluded, the nested branches reduce to one question: whether the upward flag differs from m_SwitchInGameCamera. Up with the switch off and down with the switch on both start a run; the other two combinations call the down handler. That matches the present four branches, with m_RunningEnabled set only alongside the up handler.

The comments need to follow. The field summary that describes a press y of zero as no press becomes false, and so does the remark that an equal y takes the lower branch. The description at the head of the class should also mention that short movements are ignored and that a release uses up its press, because this is now part of what the page promises.

A check in play mode should pin down the four combinations of direction and switch with a travel of 150, then a tap and a one-pixel drift under both switch settings, expecting no handler call. It should also cover a swipe starting at y 0, a second release after one press, a release before the shot is tapped, and a drag interrupted by DisableCollider. The two per cent share is a judgement about feel, so it is worth trying on a small and a large device.

@@ -5,8 +5,9 @@
  * the batsmen's bat-tip positions, and orients the HUD and arrow by camera direction and by
  * whether the player is batting. A press is stored in SwipeClickDown and a release is compared
  * with it in SwipeClickUp, which calls GameFSM's up or down running handler once a shot has been
- * tapped. While running is enabled, or whenever the player is not batting, each fixed update
- * re-places and clamps the markers.
+ * tapped. A release uses up its press, and one that moved too little vertically is taken for a
+ * tap and ignored. While running is enabled, or whenever the player is not batting, each fixed
+ * update re-places and clamps the markers.
  */
 #region
 
@@ -31,10 +32,19 @@
     /// </summary>
     private float m_YBound = 160f;
     /// <summary>
-    /// Press and release pointer positions; a press y of zero is treated as no press recorded.
+    /// Pointer position of the press that began the swipe, in screen pixels. It only has a meaning
+    /// while m_PressRecorded is set.
     /// </summary>
     private Vector3 m_firstClickPoint;
-    private Vector3 m_secondClickPoint;
+    /// <summary>
+    /// True from a press until the release that uses it up, or until the swipe is dropped.
+    /// </summary>
+    private bool m_PressRecorded = false;
+    /// <summary>
+    /// Least vertical travel of a swipe, as a share of the screen height; anything shorter is a
+    /// tap. Example: on a screen 720 pixels high a swipe needs 14.4 pixels.
+    /// </summary>
+    private const float m_MinSwipeTravelShare = 0.02f;
     /// <summary>
     /// Set when a release triggers the up handler; it starts the fixed-update marker tracking while
     /// the player is batting.
@@ -84,8 +94,7 @@
         // base.OnStart does not affect the base call.
         base.OnStart();
         m_RunningEnabled = false;
-        m_firstClickPoint = Vector3.zero;
-        m_secondClickPoint = Vector3.zero;
+        ForgetSwipe();
         m_Scale = new Vector3(m_Scalefactor, m_Scalefactor, m_Scalefactor);
         SetCurrentBatsmanPosition();
         EnableCollider();
@@ -179,8 +188,7 @@
         // Clearing the flag stops marker tracking for a player-batting side until the next up
         // swipe.
         m_RunningEnabled = false;
-        m_firstClickPoint = Vector3.zero;
-        m_secondClickPoint = Vector3.zero;
+        ForgetSwipe();
         base.OnStop();
     }
 
@@ -249,50 +257,71 @@
 
     public void SwipeClickUp()
     {
-        // When the player is not batting, swipes are ignored.
+        // When the player is not batting, swipes are ignored and a press left over from before is
+        // dropped.
         if (!CGameSettings.IsPlayerBatting)
-            return;
+        {
+            ForgetSwipe();
+            return;
+        }
 
         ControlAllTheClicks();
     }
 
+    /// <summary>
+    /// Turns a release into at most one call of the up or down running handler.
+    /// </summary>
     private void ControlAllTheClicks()
     {
-        // The release point is stored even when no shot has been tapped yet.
-        m_secondClickPoint = Input.mousePosition;
+        // The press is used up before any of the checks below, so a release that ends up ignored
+        // cannot leave it behind for a later one.
+        bool l_pressRecorded = m_PressRecorded;
+        float l_travel = Input.mousePosition.y - m_firstClickPoint.y;
+        ForgetSwipe();
+
         if (!CGameModuleHandler.Instance.BatsmanModuleHandler.m_ShotTapped)
             return;
-        // A y of zero means no press since OnStart or OnStop, so the release is ignored.
-        if (m_firstClickPoint.y != 0)
-        {
-            // Input.mousePosition y grows upward. Example: a press at y 200 and a release at 350
-            // calls the up handler when the switch is off and the down handler when it is on. An
-            // equal y takes the lower branch.
-            if (m_secondClickPoint.y > m_firstClickPoint.y)
-            {
-                if (CCameraSetting.m_SwitchInGameCamera)
-                {
-                    GameFSM.DownRunningControlClicked();
-                }
-                else
-                {
-                    m_RunningEnabled = true;
-                    GameFSM.UpRunningControlClicked();
-                }
-            }
-            else
-            {
-                if (CCameraSetting.m_SwitchInGameCamera)
-                {
-                    m_RunningEnabled = true;
-                    GameFSM.UpRunningControlClicked();
-                }
-                else
-                {
-                    GameFSM.DownRunningControlClicked();
-                }
-            }
-        }
+
+        // Without a press of its own the release has nothing to be compared with.
+        if (!l_pressRecorded)
+            return;
+
+        // A tap, or a finger that merely drifted, is not a decision to run or to turn back.
+        if (!IsSwipe(l_travel))
+            return;
+
+        // Input.mousePosition y grows upward, and the camera switch mirrors the directions.
+        // Example: a press at y 200 and a release at 350 calls the up handler when the switch is
+        // off and the down handler when it is on.
+        bool l_swipedUp = l_travel > 0f;
+        if (l_swipedUp != CCameraSetting.m_SwitchInGameCamera)
+        {
+            m_RunningEnabled = true;
+            GameFSM.UpRunningControlClicked();
+        }
+        else
+        {
+            GameFSM.DownRunningControlClicked();
+        }
+    }
+
+    /// <summary>
+    /// Whether a vertical travel in screen pixels, of either sign, is long enough for a swipe. The
+    /// limit follows the screen height so that it feels alike on small and large screens.
+    /// </summary>
+    private bool IsSwipe(float a_Travel)
+    {
+        float l_minTravel = Screen.height * m_MinSwipeTravelShare;
+        return Mathf.Abs(a_Travel) >= l_minTravel;
+    }
+
+    /// <summary>
+    /// Drops the recorded press; releases are ignored until the next press.
+    /// </summary>
+    private void ForgetSwipe()
+    {
+        m_PressRecorded = false;
+        m_firstClickPoint = Vector3.zero;
     }
 
     /// <summary>
@@ -303,7 +332,9 @@
         if (!CGameSettings.IsPlayerBatting)
             return;
 
+        // The flag, not the position, marks the press, so one on the bottom row (y 0) counts too.
         m_firstClickPoint = Input.mousePosition;
+        m_PressRecorded = true;
     }
 
     protected override void OnFixGameUpdate(float a_fDeltaTime)
@@ -359,5 +390,7 @@
     public void DisableCollider()
     {
         m_collider.enabled = false;
+        // A swipe that is under way when swiping gets blocked must not act on its release.
+        ForgetSwipe();
     }
 }
